The options screen applies sound on/off and volume the moment they change, but it offers no way out that keeps the saved settings. The only exit is A on the back row, and that always stores and saves the edited copy. A player who only tries the volume or mutes the game has to set everything back by hand.

The back row should offer two choices, picked with left and right: save, as now, and leave without saving. Leaving without saving must put the live sound state back to the saved options before returning to the menu.

Today the screen keeps its own SaveData, dat, filled by CopyOpt from ScreenManager.Dat in LoadContent. Left and right on a row change dat. Two of those changes also reach the running game at once. Toggling the sound calls AudioManager.Resume or AudioManager.Pause, and moving the volume calls AudioManager.SetVolume with soundVal/50. The only way off the screen is PadStatJust(CTRL.A) while menuSelNo is the back row. That branch always calls ScreenManager.OptionDat(dat) and ScreenManager.SaveDat() before it adds a MenuScreen and removes this one. So the private copy protects nothing in practice: every visit ends by writing it back.

The comments promise more than that. The header says the copy is written back only on leaving, and the dat comment says the saved data stays as it was until A is pressed on the back row. Both are true, but leaving always saves, so there is no path where the copy is thrown away. The gap I want to close is that missing path.

Take a concrete case. The saved volume is 50 and the player presses right ten times. Each press takes the unclamped branch (dat.soundVal+1 < 100), so dat.soundVal becomes 60 and SetVolume ends at 1.2. Under the present lines the player's only exit stores 60 and saves it. Under the new lines, picking the discard choice on the back row leaves ScreenManager.Dat at 50 and calls SetVolume with 50/50, which is 1.0. The game sounds as it did before the screen opened. The same goes for the sound flag. If it was saved as true and the player toggles it off, Pause has already run. Discarding has to call Resume, because dat.soundFlag and the saved flag differ.

The code suggests two ways to offer a way out. One is a cancel button, such as B, that works from any row. But this file reads input only through CController.key[0] with CTRL.A and the four directions. A new button would add an input this screen does not use today, and players would have to discover it. The other is to give the back row a value of its own, like the rows above it. The switch on (EnmOptions)menuSelNo already runs for left and right on every row. The back row simply has no case, so it only plays the select sound. Adding a case there to flip between two choices fits how the screen already works, and A keeps its present meaning of confirming the back row. I take the second way.

The state is a new int, backSelNo, with two constants, BACK_SAVE and BACK_DISCARD, so the Update and Draw code read by meaning and not by 0 and 1. The field starts at 0, and a new OptionScreen is built each time the menu opens it, so every visit begins on save. I also reset it to BACK_SAVE whenever up or down lands on the back row, in the same if blocks that re-arm winInfo. That way the cursor never arrives on a row whose A would quietly throw work away because of an earlier left or right press. Save is the default, so a player who never touches the new choice gets exactly today's behaviour.

The A branch keeps its condition and its tail: AddScreen(new MenuScreen()), RemoveScreen(this) and the "decision" sound stay as they are. Inside it, only the save choice calls OptionDat and SaveDat. The discard choice calls a small private method, RestoreSavedOpt, that undoes what Update applied at once. It calls Resume or Pause only when dat.soundFlag differs from ScreenManager.Dat.soundFlag. That avoids resuming audio that was never paused, or pausing it twice. It calls SetVolume from the saved soundVal only when dat.soundVal differs. It also sets the vibration to zero. Vibration turns on only while the player is on the vibration row, and moving up or down already stops it. So it is probably off already when A is pressed on the back row, but stopping it on a discard costs nothing.

Language needs no restoring. Draw takes both nl and ofsX from ScreenManager.Dat.langFlag and not from dat, so a language changed in dat was never shown on screen. Discarding simply drops it. The same reading means the labels of the new choices follow the saved language, as every other text on this screen does.

Drawing mirrors the rows that have two values. The existing highlight boxes sit at Y plus 72 times the row: 0 for sound, 144 for vibration, 216 for language. So the back-row box goes at Y+(int)EnmOptions.EO_BACK_MENU*72. It uses the same rule for its x position: offset 0 for the first choice, 110+ofsX for the second, with width 96+ofsX and height 64. The row labels come from a small string table in the file, BackChoiceMessages, indexed [nl, choice] like MessageTable.OptionMessages2. Index 0 is used when langFlag is set. The ofsX comment says the other language needs wider boxes, so index 0 is probably the shorter script drawn through DrawStringJ. I keep both labels short so they fit 96 pixels, or 112 with the offset.

In the drawing loop, the back row draws its two labels, at X and at X+110+ofsX, where it used to draw OptionMessages2[nl,i]. The loop runs up to OptionMessages1.GetLength(1), and the ball and the winInfo hint treat row 4 as the back row. So the loop very probably reaches that row. Whatever the table held for it is replaced there, because two values cannot share one spot. The other rows still draw OptionMessages2 unchanged. The hint box condition (!ScreenManager.trialFlag && menuSelNo == 4) is not touched.

Two comments become false and need mending. The header comment now has to say that the copy is written back only through the save choice. The dat comment has to say the same instead of "until A is pressed on the back row". I also replace the comment above the A branch so it describes both outcomes.

Some edge cases. Left and right on the back row still play "select", because the sound call sits after the switch. Left and right both flip the choice, the same way they flip the boolean rows, so there is no wrap or clamp to get wrong. If the player discards after toggling the sound off and back on, the two flags are equal, so nothing is called. The same holds for a volume moved up and back down to its saved value. Nothing in the save path changes, so MenuScreen still opens this screen the same way. After a save, the screen on top is still a MenuScreen.

A test should pin three things. First, after right on the back row and then A, ScreenManager.Dat keeps its old soundVal and soundFlag, and the top screen is a MenuScreen. Second, A on the back row without touching left or right still saves the edited copy, as it does now. Third, moving away from the back row and back resets the choice to save, so a stray left press from an earlier visit cannot turn a later A into a discard.

@@ -1,5 +1,6 @@
 /*
- * Lets the player edit a private copy of the option settings and writes it back only on leaving.
+ * Lets the player edit a private copy of the option settings and writes it back only when the
+ * player leaves through the save choice of the back row; the discard choice leaves it untouched.
  * LoadContent copies the saved options into dat and starts the main window's open animation.
  * Update moves the cursor, changes dat and applies sound or vibration at once. Draw shows the rows
  * only after the window has finished opening.
@@ -23,9 +24,23 @@
         int menuSelNo;
         /// <summary>
         /// Working copy of the options, so the saved data stays as it was until A is pressed on the
-        /// back row.
+        /// save choice of the back row.
         /// </summary>
         SaveData dat;
+        /// <summary>
+        /// Choice on the back row: BACK_SAVE keeps the edited options, BACK_DISCARD throws them away.
+        /// </summary>
+        int backSelNo;
+        const int BACK_SAVE = 0;
+        const int BACK_DISCARD = 1;
+        /// <summary>
+        /// Labels for the two back-row choices, indexed like MessageTable.OptionMessages2 as
+        /// [language, choice].
+        /// </summary>
+        static readonly string[,] BackChoiceMessages = {
+            { "保存", "破棄" },
+            { "Save", "Discard" },
+        };
 
 		public OptionScreen()
         {
@@ -62,6 +77,8 @@
 				menuSelNo = (menuSelNo == 0)? (int)EnmOptions.EO_MAX: menuSelNo;
 				menuSelNo --;
 				if (menuSelNo == (int)EnmOptions.EO_BACK_MENU) {
+					// Each arrival on the back row starts on the save choice.
+					backSelNo = BACK_SAVE;
 					// Re-arms the hint box so it animates open again each time the cursor reaches
 					// the back row.
 					winInfo.SetWinSize(288, 48);
@@ -74,6 +91,7 @@
 			if (CController.key[0].PadStatRepeat(CTRL.DDOWN)) {
 				menuSelNo = ++menuSelNo % (int)EnmOptions.EO_MAX;
 				if (menuSelNo == (int)EnmOptions.EO_BACK_MENU) {
+					backSelNo = BACK_SAVE;
 					winInfo.SetWinSize(288, 48);
 				}
 				AudioManager.PlaySE("select");
@@ -115,14 +133,22 @@
 				case EnmOptions.EO_LANGUAGE:
 					dat.langFlag = !dat.langFlag;
 					break;
+				case EnmOptions.EO_BACK_MENU:
+					backSelNo = (backSelNo == BACK_SAVE)? BACK_DISCARD: BACK_SAVE;
+					break;
 				}
 				AudioManager.PlaySE("select");
 			}
 			
-			// Stores dat, saves it, then replaces this screen with the menu.
+			// On the back row A either stores dat and saves it, or throws dat away and puts the
+			// sound back as it was saved; both then replace this screen with the menu.
 			if(CController.key[0].PadStatJust(CTRL.A) && menuSelNo == (int)EnmOptions.EO_BACK_MENU){
-				ScreenManager.OptionDat(dat);
-				ScreenManager.SaveDat();
+				if (backSelNo == BACK_SAVE) {
+					ScreenManager.OptionDat(dat);
+					ScreenManager.SaveDat();
+				} else {
+					RestoreSavedOpt();
+				}
 				
 				ScreenManager.AddScreen(new MenuScreen());
 				ScreenManager.RemoveScreen(this);
@@ -130,6 +156,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Undoes what Update applied at once while dat was edited: sound on or off, volume and
+		/// vibration go back to the saved options in ScreenManager.Dat.
+		/// </summary>
+		void RestoreSavedOpt()
+		{
+			if (dat.soundFlag != ScreenManager.Dat.soundFlag) {
+				if (ScreenManager.Dat.soundFlag) {
+					AudioManager.Resume();
+				} else {
+					AudioManager.Pause();
+				}
+			}
+			if (dat.soundVal != ScreenManager.Dat.soundVal) {
+				AudioManager.SetVolume((float)ScreenManager.Dat.soundVal/50f);
+			}
+			GamePad.SetVibration(CController.iPIndex, 0f, 0f);
+		}
 
 		public override void Draw(GameTime gameTime){
 			SpriteBatch spBatch = ScreenManager.SpriteBatch;
@@ -163,6 +208,10 @@
 
 				sx = (dat.langFlag)?0:110+ofsX;
 				winSel.MessageDraw(spBatch, X+sx, Y+216, 96+ofsX, 64);
+
+				// The back row marks the choice A will take: save on the left, discard on the right.
+				sx = (backSelNo == BACK_SAVE)?0:110+ofsX;
+				winSel.MessageDraw(spBatch, X+sx, Y+(int)EnmOptions.EO_BACK_MENU*72, 96+ofsX, 64);
 
 				ScreenManager.DrawLine(new Vector2(X, Y+100), new Vector2(X+200, Y+100), 10, Color.White);
 				// The bar is 200 pixels long and soundVal runs to 100, so the marker is at
@@ -180,7 +229,13 @@
 					int of = (menuSelNo == i)? -4: 0;
 					Vector2 v2 = new Vector2(X2+of, Y2 + (i * 72));
 					fm.DrawStringJ(spBatch, MessageTable.OptionMessages1[nl,i], v2, f);
-					fm.DrawStringJ(spBatch, MessageTable.OptionMessages2[nl,i], X, Y2 + (i * 72));
+					if (i == (int)EnmOptions.EO_BACK_MENU) {
+						// The back row shows its two choices in place of a value.
+						fm.DrawStringJ(spBatch, BackChoiceMessages[nl, BACK_SAVE], X, Y2 + (i * 72));
+						fm.DrawStringJ(spBatch, BackChoiceMessages[nl, BACK_DISCARD], X+110+ofsX, Y2 + (i * 72));
+					} else {
+						fm.DrawStringJ(spBatch, MessageTable.OptionMessages2[nl,i], X, Y2 + (i * 72));
+					}
 				}
 				
 				if (!ScreenManager.trialFlag && menuSelNo == 4) {
